The platform-dependent provider row can name one account service and bind another. The summary and bind pages pick Game Center or Google from one overseas iOS check, the switch page asks a differently named check, and the row's bind button goes by the runtime platform. Where these answers disagree, a player who taps bind beside Google sends a Game Center request, or the reverse. The request must always go to the provider the row shows, and all three pages must agree on that provider. Success and failure tips and the redraw after success stay as they are.

The row with the platform-dependent provider is decided in four places, and they do not ask the same question. The summary page and the bind page both branch on CheckIsOverSeaiOS. The switch page branches on CheckIS_OverSea_IOS. The otbind_btn case in the click handler ignores both and compares Application.platform with RuntimePlatform.IPhonePlayer. Each of these is a reasonable test for iOS taken alone, but nothing in these lines ties them together.

The harm is sharpest in the click. The drawing code has already told the player which service the row stands for, through the icon and the info text, and the comment there says the bound flag is chosen by the same check. The click then works the provider out again from a different source. A build flavour and a runtime platform are different facts: an iPhone can run a build that the overseas check rejects, and the editor can run with a configuration that the check accepts.

Take an iPhone player where CheckIsOverSeaiOS returns false. The bind page takes its Google branch, so the row stands for Google. Tapping otbind_btn finds IPhonePlayer and calls BindAccountReq with OverSeaBindType.GameCenter. If that succeeds, tip 120005 appears and InitWindowDetail redraws, but the row is still about Google, so it probably still offers its bind button although the player was just told the bind worked. With the new lines the same tap sends OverSeaBindType.Google, and the redraw looks at the account that was actually bound.

The opposite case is the Windows editor with CheckIsOverSeaiOS returning true. The row shows ico_gamecenter and text 1192003, while the present click falls into the else branch and requests Google. After the change it requests Game Center. On an iPhone where the overseas check is true, and on another platform where it is false, the present click already matches the row, so the request is the same before and after.

My fix is to put the question in one small private method, IsOtherRowGameCenter, and have all four places call it. It returns what CheckIsOverSeaiOS returns. I choose that check because the summary and bind pages already draw from it, and the click has to follow what is drawn. Picking Application.platform instead would also make things consistent, but it would change which provider the pages offer, which is a larger product decision than repairing a button that does not do what its row says.

The switch page needs a little more thought, because it moves from CheckIS_OverSea_IOS to the shared answer. I do not know exactly how the two checks differ; the names suggest the same intent, and that still has to be checked in TortadorVersion. If they always agree, this place does not change in behaviour. If they can disagree, the present switch page can show Game Center while the summary shows Google, which is precisely the inconsistency I want gone. Either way, one window should not give two answers about one provider.

I considered remembering the provider in a field when the row is drawn and reading it back on click. That also guarantees a match, but it adds state that has to be set on every page and kept valid while panels switch. The build check is probably constant for the life of the process, so asking the same question twice gives the same result without anything to keep in step. A method is the simpler guarantee.

I also considered replacing only the condition in the click and leaving its two branches alone. That would be enough for correctness, but the branches hold identical callbacks and differ only in the bind type. Keeping two copies leaves room for them to drift apart, much as the platform tests have. So I make one BindAccountReq call, with the type chosen by IsOtherRowGameCenter, and one callback. The method returns a plain bool because the pages need to choose icons and text as well as a bind type.

The callback itself must keep its behaviour. On success it shows tip 120005 and then calls InitWindowDetail; on failure it shows tip 1192025 and does not redraw. Both present branches do exactly this, so merging them loses nothing. The request is still sent once per click, still only from the otbind_btn case, and the widget name is untouched, so the prefab needs no change.

Some comments become wrong with this change and have to follow. The one above otbind_btn explains that the provider comes from Application.platform and differs from the check used to draw the row; afterwards it should say the opposite. The one on the switch page points out that it uses a different check from the other pages. The bind page comment names the overseas-iOS check directly and is better phrased in terms of the shared choice. The summary page comment, which describes overseas iOS builds showing Game Center and all others showing Google, remains true.

I leave other uses of the runtime platform alone. Any help text chosen that way is a matter of wording, and I cannot judge from a text id whether it should follow the build or the device. The request is different: it acts on a player's account, and there is only one right answer, namely the provider shown next to the button. Keeping the change to the row and its button also makes it easy to review.

A test should control both the overseas check and the runtime platform and cover all four combinations, recording the type passed to BindAccountReq when otbind_btn is clicked. The expected type depends only on the overseas check: Game Center when it is true and Google when it is false, whatever the platform. It should also draw the three pages for each value of the check and assert that they name the same provider. Finally it should invoke the callback with true and with false, to pin down that a redraw happens only on success and that each tip id is the one used today.

@@ -119,6 +119,17 @@
     }
 
     /// <summary>
+    /// Decides the provider of the platform-dependent row: true for Game Center, false for Google.
+    /// Every page that draws the row and the click that binds it must ask here, so that the
+    /// provider shown is always the provider bound.
+    /// </summary>
+    bool IsOtherRowGameCenter()
+    {
+        return TortadorVersion.Instance.CheckIsOverSeaiOS();
+    }
+
+
+    /// <summary>
     /// Fills three provider rows and an overall status line. Each row follows the same rule: if the
     /// provider is bound, show its user name, or text 1192023 when the name is null or empty;
     /// otherwise show text 1192016. The local facebookName is reused for every row.
@@ -147,7 +158,7 @@
 
         // The second row depends on the build. Overseas iOS builds show Game Center, and all other
         // builds show Google. The label text changes along with the provider.
-        if (TortadorVersion.Instance.CheckIsOverSeaiOS())
+        if (IsOtherRowGameCenter())
         {///ios海外版
             SetLabel(GetTrans(accTrans, "acc_label2"), TextData.GetText(1192010));
 
@@ -279,9 +290,10 @@
 
         bool otherIsBind = false;
 
-        // The overseas-iOS check picks Game Center or Google for the icon, text and bound flag.
-        // The shared otherIsBind then drives the same show/hide rule as the Facebook and VK rows.
-        if (TortadorVersion.Instance.CheckIsOverSeaiOS())
+        // IsOtherRowGameCenter picks Game Center or Google for the icon, text and bound flag, and
+        // the otbind_btn click asks it again for the request. The shared otherIsBind then drives
+        // the same show/hide rule as the Facebook and VK rows.
+        if (IsOtherRowGameCenter())
         {
             SetSprite(GetTrans(othertrans, "icon"), "ico_gamecenter");
             SetLabel(GetTrans(othertrans, "other_info"), TextData.GetText(1192003));
@@ -343,9 +355,9 @@
 
         Transform othertrans = GetTrans(switchTrans, "other_root");
 
-        // This page uses CheckIS_OverSea_IOS to choose between Game Center and Google, while the
-        // bind and summary pages use CheckIsOverSeaiOS.
-        if (TortadorVersion.Instance.CheckIS_OverSea_IOS())
+        // Game Center or Google is chosen exactly as on the summary and bind pages, so all three
+        // pages name the same provider in this row.
+        if (IsOtherRowGameCenter())
         {
             SetSprite(GetTrans(othertrans, "icon"), "ico_gamecenter");
             SetLabel(GetTrans(othertrans, "other_info"), TextData.GetText(1192018));
@@ -476,43 +488,24 @@
                     break;
                 }
             
-            // The provider is chosen by Application.platform: Game Center on an iPhone player,
-            // Google otherwise. This differs from the overseas-iOS check that chose the row's icon
-            // and text when it was drawn.
+            // The provider comes from IsOtherRowGameCenter, the same choice that set the row's icon
+            // and text when it was drawn, so the button binds the provider shown beside it.
             case "otbind_btn":
                 {
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        // Same success and failure handling as the Facebook case, for Game Center.
-                        OverSeaBindAccountSys.Instance.BindAccountReq(OverSeaBindType.GameCenter, (suc) =>
+                    // Same success and failure handling as the Facebook case, for either provider.
+                    OverSeaBindAccountSys.Instance.BindAccountReq(
+                        IsOtherRowGameCenter() ? OverSeaBindType.GameCenter : OverSeaBindType.Google, (suc) =>
+                        {
+                            if (suc)
                             {
-                                if (suc)
-                                {
-                                    WindowRoot.ShowTips(TextData.GetText(120005));
-                                    InitWindowDetail();
-                                }
-                                else
-                                {
-                                    WindowRoot.ShowTips(TextData.GetText(1192025));
-                                }
-                            });
-                    }
-                    else
-                    {
-                        // Same success and failure handling as the Facebook case, for Google.
-                        OverSeaBindAccountSys.Instance.BindAccountReq(OverSeaBindType.Google, (suc) =>
+                                WindowRoot.ShowTips(TextData.GetText(120005));
+                                InitWindowDetail();
+                            }
+                            else
                             {
-                                if (suc)
-                                {
-                                    WindowRoot.ShowTips(TextData.GetText(120005));
-                                    InitWindowDetail();
-                                }
-                                else
-                                {
-                                    WindowRoot.ShowTips(TextData.GetText(1192025));
-                                }
-                            });
-                    }
+                                WindowRoot.ShowTips(TextData.GetText(1192025));
+                            }
+                        });
                     break;
                 }
         }
